In ScalperRendererBase, the defaults take far more lines than they carry information. Every mouse handler, the modifier key handler and GetCursor each spend a full block body on returning one fixed value. The initial visibility is set in a constructor that does nothing else, away from the field it belongs to. Someone writing a new renderer has to scroll through all this to learn what is inherited. Make these defaults short and readable at a glance, with the initial visibility stated where the field is declared. Behaviour, signatures and overridability must stay exactly as they are for existing renderers.

ScalperRendererBase exists so that a column renderer can override only what it cares about and inherit harmless defaults for the rest. The value of such a class lies in how quickly someone can read those defaults. At present the answers are trivial but the text around them is not: ProcessMouseWheel, ProcessMouseMove, ProcessMouseDown, ProcessMouseUp, ProcessMouseClick and ProcessMouseLeave each use a signature, two braces and a return statement to say false. OnModifierKeyPressed has the same shape, and GetCursor has it too with null in place of false.

The repetition has a practical cost beyond length. When eight methods look alike and each spans four lines, a reader has to check every body to be sure that none of them does something different. If one handler ever gets a real default, it will be easy to overlook among its neighbours. I want a constant answer to look like a constant answer, so that a real body stands out.

The visibility default has a related problem. The field _visible is declared without an initial value, so its declaration suggests false, which is the default for a bool. The true value comes from a protected parameterless constructor whose only statement is the assignment. The comment explaining that a subclass can reset the value sits on that constructor and not on the field it describes.

For the handlers, I turn each body into an expression body, so the signature and its answer share one line. I considered routing all the mouse handlers through one shared helper that returns false, but that would add a name and a call in order to share a literal, and the reader would have to follow it to learn the same thing. The separate virtual methods also have to remain, because renderers override them individually. What can go is the ceremony around each value, not the methods themselves.

For _visible, I move the value into a field initializer and drop the constructor. An expression-bodied constructor would also be shorter, but it would still keep the default apart from the declaration. With the initializer, the constructor has nothing left to do. C# supplies a parameterless constructor when a class declares none, and for an abstract class that constructor is protected, which matches the accessibility of the present one. Derived constructors that chain to the base implicitly or through base() therefore compile as before.

Initialization order is the one point that deserves care. A field initializer runs before the body of the constructor in the same class, and the whole base construction finishes before the body of a derived constructor starts. A subclass that assigns _visible = false in its own constructor, as the existing comment says VisualTradingOverlay does, still has the last word. The present constructor calls nothing before its assignment, so no code can observe the field between the two moments. I keep the comment's wording and move it to the field, where it remains true.

Some concrete values show that the results match. For a MouseEventArgs describing a left click at (10, 20), ProcessMouseDown returns false under the present lines and false under the new ones. OnModifierKeyPressed(Keys.ShiftKey, true) returns false in both, and GetCursor(new Point(5, 5)) returns null in both. A renderer that leaves _visible alone has true after construction either way, and one that sets it to false in its constructor ends with false either way.

The callers depend on these methods being both overridable and callable through base. HeaderRenderer overrides ProcessMouseDown and GetCursor, and it returns base.ProcessMouseMove(e) and base.ProcessMouseUp(e). VisualTradingOverlay overrides most of the mouse handlers. All of that keeps working, because each method keeps its name, parameters, return type and the public virtual modifiers. Expression-bodied methods need C# 6 or later, which the project's language version probably allows already, though it is worth confirming with a build.

I leave the empty methods such as Localize and Dispose in their current form. They return nothing, so there is no value to bring up beside the signature, and an empty block already says plainly that nothing happens. Writing them as expression bodies would mean inventing an expression for them, which would make them harder to read. The blank lines between the handlers also stay, so a later override-worthy default can grow back into a block without disturbing its neighbours.

A test for this can be small. It would define a minimal concrete subclass and check that _visible is true after construction, that every mouse handler and OnModifierKeyPressed return false, and that GetCursor returns null. A second subclass that sets _visible to false in its constructor should still report false afterwards, because that is the case which depends on initialization order. Beyond that, compiling the existing renderers is the most useful check, since they exercise the overrides, the base calls and the implicit constructor.

@@ -15,7 +15,11 @@
 {
     internal abstract class ScalperRendererBase : IBaseScalperRenderer, ILocalizable, IDisposable, IThemeable
     {
-        protected bool _visible;
+        /// <summary>
+        /// Renderers start visible; a subclass can reset this in its own constructor, as
+        /// VisualTradingOverlay does.
+        /// </summary>
+        protected bool _visible = true;
 
         protected internal Rectangle _Bounds;
 
@@ -51,58 +55,25 @@
         {
         }
 
-        /// <summary>
-        /// Renderers start visible; a subclass can reset this in its own constructor, as
-        /// VisualTradingOverlay does.
-        /// </summary>
-        protected ScalperRendererBase()
-        {
-            _visible = true;
-        }
+        public virtual bool ProcessMouseWheel(MouseEventArgs e) => false;
 
-        public virtual bool ProcessMouseWheel(MouseEventArgs e)
-        {
-            return false;
-        }
+        public virtual bool ProcessMouseMove(MouseEventArgs e) => false;
 
-        public virtual bool ProcessMouseMove(MouseEventArgs e)
-        {
-            return false;
-        }
+        public virtual bool ProcessMouseDown(MouseEventArgs e) => false;
 
-        public virtual bool ProcessMouseDown(MouseEventArgs e)
-        {
-            return false;
-        }
+        public virtual bool ProcessMouseUp(MouseEventArgs e) => false;
 
-        public virtual bool ProcessMouseUp(MouseEventArgs e)
-        {
-            return false;
-        }
+        public virtual bool ProcessMouseClick(MouseEventArgs e) => false;
 
-        public virtual bool ProcessMouseClick(MouseEventArgs e)
-        {
-            return false;
-        }
-
-        public virtual bool ProcessMouseLeave(EventArgs e)
-        {
-            return false;
-        }
+        public virtual bool ProcessMouseLeave(EventArgs e) => false;
 
         public virtual void Dispose()
         {
         }
 
-        public virtual bool OnModifierKeyPressed(Keys key, bool isKeyDown)
-        {
-            return false;
-        }
+        public virtual bool OnModifierKeyPressed(Keys key, bool isKeyDown) => false;
 
-        public virtual Cursor GetCursor(Point location)
-        {
-            return null;
-        }
+        public virtual Cursor GetCursor(Point location) => null;
 
         /// <summary>
         /// Each get returns a new list, so overrides can append their items to the base result
